The installer can install, uninstall, add a port and remove a port, but it cannot say what is already on a machine. Anyone checking a setup has to run something that alters it. Please add a `status` verb that changes no devices and shows on the console, and in the log, whether the port driver, the legacy port driver and the location driver are present, including a half-present port driver. It should honour `/noport` and `/nolocation`, appear in the help text, and let scripts distinguish complete (0), missing or incomplete (1) and failure (-1) by exit code.

The tool's vocabulary today is four verbs: `Install`, `Uninstall`, `AddPort` and `RemovePort`. Every one of them exists to alter devices. There is no way to ask the simpler question that comes before any of them, namely what the machine has right now. A support person or a wrapping setup script is left to look in the device manager by hand, or to run an install and see what happens.

The gap shows up directly in the verb lookup. The word `status` matches none of the cases that end in `return Verb.RemovePort;`, so it reaches the `default` label, where the only remaining question is whether the argument starts with a slash. It does not, so the word is turned away, probably as a usage error, which prints the help and returns -1. With the new case in place, the same word gives `Verb.Status` and the dispatch in `Main` sends it to a handler of its own.

I make this a separate verb and not an option such as a dry-run switch on install. A dry run would have to promise what an install is going to do, and that means threading a flag through code that also changes devices. One missed check there would modify a machine when the user asked only to look. A handler that calls nothing but `IsHardwareIdInstalled` has no such path, and its purpose is obvious from reading it.

The probe itself needs nothing new. `SoftwareDriverInstaller.IsHardwareIdInstalled` takes a device class, a hardware id and the logger, and returns a bool that I can use as it comes. The class and id constants for the host, the port devices, the legacy host and the location driver are fields of this class already. I ask for the port devices in `PortsDeviceClass` with `VirtualPortHardwareId`, which is the same pair `RemovePort` searches with, so both verbs look at the same set of devices.

The port driver is the one place where a plain yes or no would mislead. It consists of a host device and port devices, and either can exist without the other, for instance after an installation that stops halfway or after the last port is removed with `removeport`. So `Status` probes both, and `DescribePortDriver` turns the pair into one of four answers: installed, not installed, or incomplete with the missing half named. Only the first of these counts as complete.

The legacy driver gets a line of its own but no vote in the result. If only the legacy host is there, the current host and ports are absent, and the check fails on that ground anyway. If the legacy host sits beside a working current driver, the current driver is still usable, and I do not want a script to conclude that it is missing. Printing the line is enough to let a person notice the leftover.

The exit code matters as much as the text, because the comment on `Main` already tells callers that they can test it. At present it describes two outcomes: 0 when the handler finishes without throwing, and -1 for any exception. A missing driver is neither of these. The question has been answered properly, so -1 would confuse it with a real failure, while 0 would force scripts to parse text. I use 1, held in `StatusIncompleteExitCode`, and extend the comment so that it describes all three results.

That also decides how the switch case is shaped. The other handlers `break` out and run down to the shared ending, which logs "Driver install completed successfully." and returns 0. That sentence is loose for an uninstall, but for a pure query it would be false, and it would sit in the log as evidence of an install that never took place. Returning straight from the `Verb.Status` case avoids both the message and the fixed 0. The `return` is inside the `try`, so a probe that throws still ends as -1 like any other error. The comment above the shared ending needs rewording, since a handler can now finish normally without getting there.

The `/noport` and `/nolocation` options carry over because the help lines for install and uninstall already offer them, and a site that installs only one of the drivers needs a check that matches. I compare them in lower case. When both are given, nothing is probed, no lines are printed and the result is 0. That is a pointless call, but "nothing you asked about is missing" is a fair reading, and I see no reason to invent an error for it.

Take a machine with the host device and port devices present, no legacy host and no location driver. Running `status` today is rejected without any information about devices. Under the new lines it prints "Port driver: installed.", "Legacy port driver: not installed." and "Location driver: not installed.", and exits with 1. Running `status /nolocation` on the same machine prints only the first two lines and exits with 0.

Now take the half-present case, where the host device exists but every port has been removed. `hostInstalled` is true and `portsInstalled` is false, so the first line reads "Port driver: incomplete, port devices missing." and the exit code is 1 even when the location driver is fine. Someone who removes all ports on purpose will see that result too. I accept this, because a host without any port gives nothing a program could open, and the wording says exactly which part is absent.

The answers have to reach the console, since a status command that writes only to a log file is of little use to a person at a prompt. `ReportStatus` therefore writes each line to both places, so the log holds the same sentences the user sees. One thing still has to be checked: if `SimpleFileLogger` truncates its file on opening and does not append, a status run would replace the log of an earlier install. That is probably true of every verb already, so I leave it alone here.

The help text gains a line for the new verb with its two options, and a short remark about the exit code, because that is the part a script author cannot guess. The remark builds its number from the constant, so text and behaviour cannot drift apart. The lines for the existing verbs keep their wording and order. The description at the top of the source also needs a mention of reporting, as it lists what the tool can do.

Tests should pin down the mapping more than the printing. The four host and port combinations should each give their own text, and only the combination with both present should count as complete. A missing location driver should turn the result to 1 unless `/nolocation` is given, and a legacy host should never change the result. On a real machine, the device list should be identical before and after a run, and the log should not contain the install success message for it. A probe that throws should still end with -1.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that installs, updates or removes two root-enumerated drivers: a
  * virtual serial port driver made of a host device and port devices, and a GNSS location driver.
- * It also adds or removes single virtual ports. Main reads a verb from the first argument, drops
+ * It also adds or removes single virtual ports, and reports which of the drivers are present
+ * without changing any device. Main reads a verb from the first argument, drops
  * it and passes the rest to one handler. Each handler does its device work through
  * SoftwareDriverInstaller and, on a fresh port install, through VirtualPortDriverConfigurator. INF
  * files are found in a per-architecture subfolder beside the executable, and every run logs to
@@ -27,7 +28,8 @@
             Install,
             Uninstall,
             AddPort,
-            RemovePort
+            RemovePort,
+            Status
         }
 
         // Device identification strings
@@ -74,8 +76,16 @@
         private static readonly string EnvString = Environment.Is64BitProcess ? "x64" : "x86";
 
         /// <summary>
+        /// Exit code of the status verb when a checked driver is missing or incomplete. It differs
+        /// from the -1 used for errors, so scripts can tell "not there" from "could not find out".
+        /// </summary>
+        private const int StatusIncompleteExitCode = 1;
+
+        /// <summary>
         /// Returns 0 only when the chosen handler finishes without throwing; any exception ends the
-        /// run with -1, so callers can test the exit code.
+        /// run with -1, so callers can test the exit code. The status verb can also return
+        /// StatusIncompleteExitCode, which means the check itself worked but a driver is missing or
+        /// incomplete.
         /// </summary>
         static int Main(string[] args)
         {
@@ -105,6 +115,10 @@
                         case Verb.RemovePort:
                             RemovePort(remainingArgs, logger);
                             break;
+                        case Verb.Status:
+                            // Returns directly, because the success message below speaks of an
+                            // install and a status run installs nothing.
+                            return Status(remainingArgs, logger) ? 0 : StatusIncompleteExitCode;
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
@@ -127,6 +141,9 @@
                     Console.WriteLine($"{processName}.exe uninstall [/noport] [/nolocation]");
                     Console.WriteLine($"{processName}.exe addport <guid>");
                     Console.WriteLine($"{processName}.exe removeport <guid>");
+                    Console.WriteLine($"{processName}.exe status [/noport] [/nolocation]");
+                    Console.WriteLine("");
+                    Console.WriteLine($"The status verb exits with {StatusIncompleteExitCode} if a checked driver is missing or incomplete.");
 
                     return -1;
                 }
@@ -145,8 +162,9 @@
                     return -1;
                 }
 
-                // Reached only when no handler threw; the message says install even for the other
-                // verbs.
+                // Reached only when a handler that changes devices did not throw; the message says
+                // install even for uninstall, addport and removeport. Status has already returned
+                // its own exit code.
                 logger.Info("Driver install completed successfully.");
 
                 return 0;
@@ -175,6 +193,8 @@
                     return Verb.AddPort;
                 case "removeport":
                     return Verb.RemovePort;
+                case "status":
+                    return Verb.Status;
                 default:
 
                     if (!args[0].StartsWith("/"))
@@ -430,6 +450,94 @@
         }
 
         /// <summary>
+        /// Only probes for devices and changes none. Returns true when every driver that was not
+        /// skipped is completely present; the legacy port driver is reported but does not affect
+        /// the result.
+        /// </summary>
+        private static bool Status(string[] args, ILogger logger)
+        {
+            // The same options as for install and uninstall, so a partial installation can be
+            // checked with the options it was made with.
+            bool skipPort = args.Any(a => a.ToLowerInvariant() == "/noport");
+
+            bool skipLocation = args.Any(a => a.ToLowerInvariant() == "/nolocation");
+
+            bool complete = true;
+
+            if (!skipPort)
+            {
+                // The port driver is made of a host device and port devices, and either can be
+                // present without the other, so both are probed.
+                bool hostInstalled = SoftwareDriverInstaller.IsHardwareIdInstalled(SystemDeviceClass, VirtualPortHostHardwareId, logger);
+
+                bool portsInstalled = SoftwareDriverInstaller.IsHardwareIdInstalled(PortsDeviceClass, VirtualPortHardwareId, logger);
+
+                bool legacyPortInstalled = SoftwareDriverInstaller.IsHardwareIdInstalled(SystemDeviceClass, LegacyVirtualPortHostHardwareId, logger);
+
+                ReportStatus("Port driver", DescribePortDriver(hostInstalled, portsInstalled), logger);
+                ReportStatus("Legacy port driver", DescribePresence(legacyPortInstalled), logger);
+
+                if (!hostInstalled || !portsInstalled)
+                {
+                    complete = false;
+                }
+            }
+
+            if (!skipLocation)
+            {
+                bool locationInstalled = SoftwareDriverInstaller.IsHardwareIdInstalled(SensorDeviceClass, GeodeGnssHardwardId, logger);
+
+                ReportStatus("Location driver", DescribePresence(locationInstalled), logger);
+
+                if (!locationInstalled)
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Names the missing half when only one part of the port driver is present.
+        /// </summary>
+        private static string DescribePortDriver(bool hostInstalled, bool portsInstalled)
+        {
+            if (hostInstalled && !portsInstalled)
+            {
+                // Also the state after every port has been taken away with removeport.
+                return "incomplete, port devices missing";
+            }
+
+            if (!hostInstalled && portsInstalled)
+            {
+                return "incomplete, host device missing";
+            }
+
+            // Both parts agree here, so either one answers for the whole driver.
+            return DescribePresence(hostInstalled);
+        }
+
+        /// <summary>
+        /// Wording for a driver that is either there or not.
+        /// </summary>
+        private static string DescribePresence(bool installed)
+        {
+            return installed ? "installed" : "not installed";
+        }
+
+        /// <summary>
+        /// Writes one status line to both the console and the log, so the two always agree.
+        /// </summary>
+        private static void ReportStatus(string driverName, string state, ILogger logger)
+        {
+            string line = $"{driverName}: {state}.";
+
+            logger.Info(line);
+            Console.WriteLine(line);
+        }
+
+        /// <summary>
         /// BaseDirectory is the executable's folder, not the working directory, so the INF folders
         /// must sit beside the executable.
         /// </summary>
